The squad action always searches a fixed 30-unit sphere for a leader, and when several leaders are in range the last one the physics query returns wins, which can be a far-off leader. Designers cannot tune this per soldier. The empty squad settings block looks like the place to expose it. I want the search radius to be set there, defaulting to today's 30, and an opt-in choice to follow the nearest leader in range instead. With default settings, soldiers must behave exactly as they do now. The same rules should apply to the first search and to the search after a leader dies.

Today the action finds its squad in two places. In Start it calls Physics.OverlapSphere around the soldier with a literal radius of 30.0f. It walks the colliders, keeps those tagged "Enemy" that carry a SoldierController, adds each one's transform to squad, and assigns leaderSoldier whenever the soldier has isLeader set. Update repeats almost the same loop when the current leader's currentHealth drops to zero or below. That second loop differs only in also requiring currentHealth > 0 for the leader and in resetting leaderSoldier to null and clearing squad first. Both loops hardcode the same 30.0f, and both let the last matching leader overwrite any earlier one.

The last-one-wins rule is arbitrary. The order of the colliders returned by the sphere query says nothing about which leader is closest. Suppose one leader stands 5 units away and another 25 units away, and the query returns them in that order. The soldier then follows the one at 25. That costs more than a longer walk. The speed in Update is maxVelocity * (dist / 2.0f). With the default maxVelocity of 0.5 that gives 0.5 * 25 / 2 = 6.25 toward the far leader, against 0.5 * 5 / 2 = 1.25 toward the near one. Picking the far leader makes the soldier sprint across the map past a perfectly good leader.

The fixed radius is the other gap. A level with spread-out units may want soldiers to find a leader 35 units away. Today such a soldier finds no leader, sets its own isLeader, and HandleStateTransition drops it into idle. A tight level may want a smaller radius so squads do not merge. None of this can be tuned without touching code. The class already declares a serializable SquadProperties with nothing in it, exposed through the public Properties field. That is the natural home for both settings, and designers can edit them per soldier.

So I add two fields to SquadProperties: scanRadius, defaulting to 30.0f, and preferNearestLeader, defaulting to false. With both defaults the result has to match today's exactly. The sphere has the same size, and the last leader returned still wins. Only a designer who changes the values sees different behaviour. I am not switching the default to nearest-leader, even though I think it is the better rule. Existing scenes may depend on the current squad assignments, and the task asks for an opt-in.

Properties is declared without an initializer. If Unity serializes the action, it will probably create the instance itself. If the action is ever built in code, though, Properties would be null and reading scanRadius would throw. Previously that was harmless because nothing read the field. I give it an initializer of new SquadProperties(). Assets that were already serialized probably keep the field initializer values for the two new fields, since they have no stored data for them, so they still get 30 and false. That is worth checking in the inspector on an existing prefab.

Two copies of the scan would each need the radius and the nearest-leader rule, so I fold them into one private helper. It takes a flag for whether the leader must be alive, clears and refills squad, and returns the chosen leader or null. Patching both loops in place would double the chance of them drifting apart, and they have already drifted once. The liveness check exists only in the Update copy. The flag keeps that difference exactly: Start passes false and still accepts a leader regardless of health, as it does now. Update passes true.

Inside the helper, the leader choice branches on preferNearestLeader. When it is false, every qualifying leader overwrites the candidate, just as the old loops did. When it is true, I measure Vector3.Distance from the soldier's position, captured once before the loop, and keep a candidate only if it is strictly closer than the best so far. The best starts at float.MaxValue, so the first qualifying leader always becomes the candidate. With strict comparison, a tie goes to whichever leader the query returned first. Either tie rule would do; this one is cheap and deterministic for a given query result.

Start needs one subtle detail. The old code never reset leaderSoldier before scanning. If the action is started again and the new scan finds no leader, the old loop left the previous value in place. Writing leaderSoldier = ScanForSquad(false) would silently drop that. So Start assigns only when the helper returns a leader. In Update the old code set leaderSoldier to null before scanning anyway, so assigning the helper's result directly is equivalent there. Clearing squad inside the helper is also equivalent in both places. Update cleared it before, and Start had just created an empty list.

Self-selection needs a look. The soldier's own collider can fall inside the sphere, and the existing comment says a soldier that already has isLeader set can pick itself. With preferNearestLeader on, its distance is zero, so it will always pick itself over any other leader. With the flag off, whether it picks itself still depends on query order. In practice such a soldier is sent to idle by HandleStateTransition, so it should not matter much. I still state it in the comment so nobody is surprised.

Nothing outside the class should need to change. Properties keeps its name and type and only gains fields and an initializer. SquadProperties stays public and serializable. The helper is private. The leader-promotion blocks after each scan stay as they are, and so does the behind-distance computation that follows in Start. The comments in Start describe the 30-unit sphere and last-one-wins as fixed facts, so I rewrite them, and extend the class summary, to mention the settings and the default.

Take an example with defaults. A soldier has a living leader at 12 units and another living leader at 20 units, and the query returns the 20-unit one last. Today it follows the 20-unit leader. With scanRadius 30 and preferNearestLeader false, the helper returns the same leader. Now set preferNearestLeader true: the helper returns the 12-unit leader, and the initial follow speed drops from 0.5 * 20 / 2 = 5 to 0.5 * 12 / 2 = 3.

Now a radius example. A leader stands 35 units away and nothing else is tagged "Enemy" nearby. With the default radius, the helper returns null and the soldier promotes itself exactly as today. With scanRadius set to 40, the leader is found and the soldier follows it. Whether that leader's own collider must lie within the sphere or only touch it is the physics query's concern. That is unchanged.

For tests, I would pin down four things. With default Properties, the chosen leader matches the old rule for a fixed set of colliders. With preferNearestLeader on, the nearest living leader wins regardless of order. The dead-leader rescan in Update skips leaders with currentHealth of zero or less under both settings, while Start does not. A soldier constructed with no serialized data still reads a radius of 30 rather than throwing. A test that restarts the action with no leader in range would also guard the preserved leaderSoldier.

I leave negative or zero radii alone. OverlapSphere should simply return nothing for them. The soldier then promotes itself, which is a sensible outcome for an explicitly misconfigured value, and clamping it would hide the mistake.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Follows a leader found among nearby "Enemy"-tagged soldiers, or promotes itself to leader
-    /// when none is in range.
+    /// when none is in range. The search radius and the way a leader is chosen among several are
+    /// configured through <see cref="Properties"/>.
     /// </summary>
     public class SquadAction : BaseAction
     {
@@ -24,12 +25,23 @@
         private Vector3 ahead2;
 
 
-        public SquadProperties Properties;
+        public SquadProperties Properties = new SquadProperties();
 
         [System.Serializable]
         public class SquadProperties
         {
-
+            /// <summary>
+            /// Radius of the sphere searched for squad members and a leader, both at start and
+            /// when the current leader dies.
+            /// </summary>
+            public float scanRadius = 30.0f;
+
+            /// <summary>
+            /// When false, the last leader returned by the sphere query is followed. When true,
+            /// the leader closest to this soldier is followed instead; ties go to the one found
+            /// first.
+            /// </summary>
+            public bool preferNearestLeader = false;
         }
 
         [SerializeField]
@@ -48,25 +60,14 @@
             Debug.Log("Soldier: Start Squad Action");
 
             squad = new List<Transform>();
-            // Scans a 30-unit sphere. The soldier's own collider is included if it is tagged
-            // "Enemy", so squad can hold this soldier too. If this soldier already has isLeader
-            // set, it can pick itself as the leader.
-            Collider[] agentsInRadius = Physics.OverlapSphere(this.SoldierController.transform.position, 30.0f);
-            for (int i = 0; i < agentsInRadius.Length; i++)
-            {
-                if (agentsInRadius[i].gameObject.tag == "Enemy")
-                {
-                    SoldierController sc = agentsInRadius[i].GetComponent<SoldierController>();
-                    if (sc)
-                    {
-                        if (sc.isLeader)
-                        {
-                            // With several leaders in range, the last one found wins.
-                            leaderSoldier = sc;
-                        }
-                        squad.Add(sc.transform);
-                    }
-                }
+            // Scans a sphere of Properties.scanRadius (30 units by default). The soldier's own
+            // collider is included if it is tagged "Enemy", so squad can hold this soldier too.
+            // If this soldier already has isLeader set, it can pick itself as the leader; with
+            // preferNearestLeader it always does, being at distance zero.
+            SoldierController foundLeader = ScanForSquad(false);
+            if (foundLeader)
+            {
+                leaderSoldier = foundLeader;
             }
 
             // Promoting itself makes HandleStateTransition switch this soldier to idle.
@@ -112,30 +113,59 @@
             Debug.Log("Soldier: Stop Squad Action");
         }
 
+        /// <summary>
+        /// Rebuilds the squad list from the "Enemy"-tagged soldiers within Properties.scanRadius
+        /// and returns the leader to follow, or null when none qualifies. With requireAlive set,
+        /// leaders without health left are skipped.
+        /// </summary>
+        private SoldierController ScanForSquad(bool requireAlive)
+        {
+            squad.Clear();
+
+            SoldierController found = null;
+            float foundDist = float.MaxValue;
+            Vector3 origin = this.SoldierController.transform.position;
+
+            Collider[] agentsInRadius = Physics.OverlapSphere(origin, Properties.scanRadius);
+            for (int i = 0; i < agentsInRadius.Length; i++)
+            {
+                if (agentsInRadius[i].gameObject.tag == "Enemy")
+                {
+                    SoldierController sc = agentsInRadius[i].GetComponent<SoldierController>();
+                    if (sc)
+                    {
+                        if (sc.isLeader && (!requireAlive || sc.currentHealth > 0))
+                        {
+                            if (Properties.preferNearestLeader)
+                            {
+                                float d = Vector3.Distance(origin, sc.transform.position);
+                                if (d < foundDist)
+                                {
+                                    found = sc;
+                                    foundDist = d;
+                                }
+                            }
+                            else
+                            {
+                                // With several leaders in range, the last one found wins.
+                                found = sc;
+                            }
+                        }
+                        squad.Add(sc.transform);
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public override void Update()
         {
             // A dead leader triggers a rescan. This time only living leaders are accepted, and the
             // squad list is rebuilt from scratch.
             if (leaderSoldier != null && leaderSoldier.currentHealth <= 0)
             {
-                leaderSoldier = null;
-                this.squad.Clear();
-                Collider[] agentsInRadius = Physics.OverlapSphere(this.SoldierController.transform.position, 30.0f);
-                for (int i = 0; i < agentsInRadius.Length; i++)
-                {
-                    if (agentsInRadius[i].gameObject.tag == "Enemy")
-                    {
-                        SoldierController sc = agentsInRadius[i].GetComponent<SoldierController>();
-                        if (sc)
-                        {
-                            if (sc.isLeader && sc.currentHealth > 0)
-                            {
-                                leaderSoldier = sc;
-                            }
-                            squad.Add(sc.transform);
-                        }
-                    }
-                }
+                leaderSoldier = ScanForSquad(true);
 
                 if (!leaderSoldier)
                 {
